Right after an item or ability is equipped or removed in the unit editor, the list scroll keeper holds every editor list at its old position for almost a second. During that time it fights the user: a mouse-wheel scroll or a drag on a list is pushed straight back on the next tick. While the window is open the list also scrolls without limits, so a drag can pull the content past its edges.

Holding the position should stop for a list as soon as the user scrolls or presses inside it. That list should get its normal scrolling behaviour back at once, and the other lists should still be held.

Today OnAfter only arms a window. It records the realtime and sets s_retryUntil to that time plus 0.9 seconds. Tick waits 0.08 seconds and then calls Restore on every call until the window closes. For each snapshot, Restore sets the ScrollRect's movementType to Unrestricted. It writes the snapshot anchoredPosition back when the content has drifted more than 0.5 units, and writes the normalized positions back when they differ by more than 0.01. Nothing in that loop asks why a list moved. A move caused by the game rebuilding the list and a move caused by the user turning the wheel are handled the same way, and both are undone.

An example shows the problem. OnAfter runs at t=10.00. At t=10.30 the user turns the wheel over list A, and its content moves by about a line, far more than 0.5 units. On the next Tick, Restore sees the drift and writes s.ap back, so the scroll is lost. This repeats every tick until 10.90. Only then do RestoreAsrOverride and RestoreMovement run and give the list back. A drag in the same period is worse. Because movement is Unrestricted, the content can be dragged past its bounds, and each tick snaps it back. The feature exists to make equipping feel steady, but here it makes the lists feel stuck.

The fix is to treat user input on a list as the end of holding for that list only. I add a released flag to Snap. Restore checks each unreleased snapshot before it writes anything. If the user has taken over, Restore releases the snapshot and moves on. Releasing puts back the movement type recorded at snapshot time. If Restore had pointed the auto-scroll override at the saved selection, which asrApplied records, releasing also writes back the override value seen before the change. It then clears asrApplied. Later Restore calls skip released snapshots completely, so the other lists stay held as before.

To detect takeover I use the legacy UnityEngine Input API. The file already depends on UnityEngine, and ScrollRect's own dragging state is private, so I do not read it. A list counts as taken over when the pointer is inside its viewport and either the wheel delta is non-zero or the left button is held. The viewport comes from sr.viewport, or from the ScrollRect's own RectTransform when there is no viewport. RectTransformUtility.RectangleContainsScreenPoint needs the canvas camera. That camera is null for screen-space overlay canvases and the root canvas's worldCamera otherwise. I resolve both the rectangle and the camera in CollectFromCache and store them on the Snap. This keeps the per-tick cost to a few input reads and one rectangle test per list, which matches how the snapshot already stores everything up front.

The mouse button is the tricky case. The equip or remove is usually triggered by a click on a button that is probably inside one of these very lists. If the button were still down when Tick first checks, that list would be released at once and the feature would do nothing. So OnAfter records whether the left button is held at arming time. A held button counts only after it has been seen up once. UserTookOver clears the armed flag the first time it reads the button as up. The wheel needs no such rule, because the click that causes the change does not produce wheel input.

I considered polling GetMouseButtonDown instead. It is true only for one frame, and Tick is called from outside on an interval I do not control. It is probably called every frame from the plugin's update loop, but I do not want correctness to depend on that. Comparing held state against the armed flag works however often Tick runs. The wheel delta is per frame too, so a wheel notch can be missed if Tick skips frames. In that case the list just falls back to today's behaviour for that notch, which is acceptable.

Reading Input can throw when a game runs only on the newer input system. Such a failure should not cost the user the scroll keeping itself. Every input read goes through a try/catch. On the first failure a static flag switches detection off, and one diagnostic line says so. After that, every list is held for the full window exactly as today.

Tick changes a little. The end-of-window block moves into a small Finish method. That method holds the same four steps in the same order: restore overrides, restore movement, clear pending, clear the snapshots and the selection. Tick calls Finish when the window runs out, or earlier once every snapshot has been released, because then there is nothing left to hold. AllReleased returns false for an empty snapshot list. With no snapshots, the timing stays exactly as before.

RestoreMovement and RestoreAsrOverride now skip released snapshots. Without that, the final pass, or a new Snapshot inside an open window (which calls both first), would write the recorded movement type and override back onto a list the user has already taken over. That could overwrite an override the game set in the meantime. Release already restored what this class had changed, so skipping is correct. A new OnBefore makes fresh Snap objects, so the released state never carries over into the next window.

Here is the same example under the new lines. With OnAfter at 10.00, the click that caused it has already come up by the first Tick at or after 10.08, so the armed flag clears. At 10.30 the wheel turns over list A. Restore sees a non-zero wheel delta with the pointer inside A's viewport and releases A. A's movement type goes back to its snapshot value, which might be Elastic, and the user's scroll stays. List B, if no input lands on it, is still held until 10.90 and then finished normally. If the user had scrolled both lists by 10.40, Tick's next call finishes the whole window at that point instead of at 10.90.

In a second case the user does nothing. The wheel delta is zero and the button stays up, so UserTookOver returns false on every call. Restore, the window length and the final pass behave exactly as they do now. This matters because the common path, equipping and then waiting, must not change.

The first 0.08 seconds after OnAfter are still not checked, because Tick returns before Restore runs. Input in that short gap is not detected by this class, so the first Restore after it undoes it. That is the same as today. I also keep the diagnostic output consistent. Release logs the snapshot label when diagnostics are on, and the per-snap hold line in Restore is now written only for snapshots that are still held.

Comments that the change makes false need mending. These are the header paragraph, the timing example in OnAfter, the note in Restore that RestoreMovement resets the Unrestricted setting only at the end, and the comment in Tick about when the final pass runs. Callers are unaffected. Attach, Tick and InvalidateCache keep their signatures, and the plugin still calls Tick inside its own try/catch.

A test should pin down four things. Wheel input over one list's viewport releases only that list and restores its movement type at once. A button already held at OnAfter does not release anything until it has been let go. Released lists are not touched by the final pass. And with no input, positions are held until s_retryUntil exactly as now.

@@ -5,8 +5,11 @@
  * each active editor ScrollRect and the EventSystem selection, and OnAfter only arms a timed
  * window. Tick, which must be called repeatedly from outside, reapplies the snapshot during that
  * window and then puts back movement types and auto-scroll overrides before clearing state. A
- * cached list of ScrollRects avoids a scene-wide search on every call and is rebuilt whenever it
- * is empty or yields nothing.
+ * list stops being held as soon as the user scrolls the wheel or presses the mouse over it inside
+ * the window: that list gets its own movement type and override back at once, while the others
+ * stay held, and the window ends early when no list is left to hold. A cached list of
+ * ScrollRects avoids a scene-wide search on every call and is rebuilt whenever it is empty or
+ * yields nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,17 @@
         private static float s_time;
         private static float s_retryUntil;
         /// <summary>
+        /// True when the left mouse button was already held at OnAfter. Such a press belongs to the
+        /// click that triggered the change, so it does not count as the user taking over a list
+        /// until the button has been seen released once.
+        /// </summary>
+        private static bool s_heldAtArm;
+        /// <summary>
+        /// Set once reading the legacy input API has thrown. User takeover detection is then off
+        /// and every list is held for the whole window.
+        /// </summary>
+        private static bool s_inputBroken;
+        /// <summary>
         /// Stays null when the game has no UIAutoScrollRect type. In that case FindAsr returns null
         /// and all override handling is skipped.
         /// </summary>
@@ -174,10 +188,12 @@
         private static void OnAfter()
         {
             // Example: OnAfter at t=10.00 makes Tick wait until 10.08. Tick then restores on every
-            // call and does the final pass on its first call at or after 10.90.
+            // call and does the final pass on its first call at or after 10.90, or earlier once the
+            // user has taken over every held list.
             s_pending = true;
             s_time = Time.realtimeSinceStartup;
             s_retryUntil = s_time + 0.9f;
+            s_heldAtArm = ReadMouseHeld();
             if (HiddenStatsPlugin.DiagEnabled)
             {
                 TimeSpan ts = s_sw.Elapsed;
@@ -265,6 +281,10 @@
                 // The auto-scroll override seen before the change is stored so the final pass can
                 // put it back.
                 if (s.asr != null && fAsrOverride != null) s.asrOverride = fAsrOverride.GetValue(s.asr) as GameObject;
+                // The viewport (or the list itself when it has none) is the area where wheel and
+                // press input count as the user taking over this list.
+                s.hit = sr.viewport != null ? sr.viewport : sr.transform as RectTransform;
+                s.cam = CanvasCamera(sr);
                 s_snaps.Add(s);
             }
             if (writeIndex < s_cache.Count) s_cache.RemoveRange(writeIndex, s_cache.Count - writeIndex);
@@ -307,18 +327,38 @@
             // Waits 0.08 seconds after the hooked call before the first restore.
             if (now - s_time < 0.08f) return;
             // Restore runs on every Tick within the window, so positions the game changes a few
-            // frames later are pushed back again.
+            // frames later are pushed back again. Lists the user has taken over are left alone.
             Restore();
-            // After the window, auto-scroll overrides and movement types return to their snapshot
-            // values and all state is dropped, until the next OnBefore/OnAfter pair.
-            if (now >= s_retryUntil)
-            {
-                RestoreAsrOverride();
-                RestoreMovement();
-                s_pending = false;
-                s_snaps.Clear();
-                s_selected = null;
-            }
+            // After the window, or once every list has been taken over by the user, auto-scroll
+            // overrides and movement types of the lists still held return to their snapshot values
+            // and all state is dropped, until the next OnBefore/OnAfter pair.
+            if (now >= s_retryUntil || AllReleased())
+            {
+                Finish();
+            }
+        }
+
+        private static void Finish()
+        {
+            RestoreAsrOverride();
+            RestoreMovement();
+            s_pending = false;
+            s_snaps.Clear();
+            s_selected = null;
+        }
+
+        /// <summary>
+        /// True when there is at least one snapshot and the user has taken over all of them.
+        /// </summary>
+        private static bool AllReleased()
+        {
+            if (s_snaps.Count == 0) return false;
+            for (int i = 0; i < s_snaps.Count; i++)
+            {
+                Snap s = s_snaps[i];
+                if (s != null && !s.released) return false;
+            }
+            return true;
         }
 
         private static void Restore()
@@ -331,12 +371,20 @@
                     if (s == null) continue;
                     if (s.sr == null || s.sr.gameObject == null) continue;
                     if (s.content == null || s.content.gameObject == null) continue;
+                    // Once the user scrolls or presses over a list, holding it would undo their
+                    // input, so that list is handed back and skipped for the rest of the window.
+                    if (s.released) continue;
+                    if (UserTookOver(s))
+                    {
+                        Release(s);
+                        continue;
+                    }
                     ScrollRect sr = s.sr;
                     RectTransform rt = s.content;
                     Vector2 before = rt.anchoredPosition;
                     // Unrestricted movement during the window keeps elastic or clamped scrolling
                     // from pulling the content back toward its bounds. RestoreMovement resets it
-                    // at the end.
+                    // at the end, or Release does when the user takes the list over.
                     if (sr.movementType != ScrollRect.MovementType.Unrestricted)
                         sr.movementType = ScrollRect.MovementType.Unrestricted;
                     // Writes happen only when the drift exceeds 0.5 units or 0.01 normalized, so
@@ -370,7 +418,8 @@
             for (int i = 0; i < s_snaps.Count; i++)
             {
                 Snap s = s_snaps[i];
-                if (s == null || s.sr == null || s.sr.gameObject == null) continue;
+                // Released lists already got their movement type back when the user took over.
+                if (s == null || s.released || s.sr == null || s.sr.gameObject == null) continue;
                 // Resets each list to the movement type it had at snapshot time. Per-list errors
                 // are ignored so the remaining lists are still reset.
                 try { s.sr.movementType = s.move; } catch { }
@@ -382,11 +431,87 @@
             for (int i = 0; i < s_snaps.Count; i++)
             {
                 Snap s = s_snaps[i];
-                if (s == null || s.asr == null || fAsrOverride == null) continue;
+                // Released lists are skipped so a value set after the user took over is kept.
+                if (s == null || s.released || s.asr == null || fAsrOverride == null) continue;
                 // Writes back the override value seen at snapshot time, even when that value was
                 // null.
                 try { fAsrOverride.SetValue(s.asr, s.asrOverride); } catch { }
             }
+        }
+
+        /// <summary>
+        /// True when the user has turned the wheel, or holds a left-button press that did not
+        /// start with the triggering click, while the pointer is over this list's viewport.
+        /// </summary>
+        private static bool UserTookOver(Snap s)
+        {
+            if (s_inputBroken || s.hit == null) return false;
+            try
+            {
+                bool held = Input.GetMouseButton(0);
+                // The click that triggered the change counts only until the button is released.
+                if (!held) s_heldAtArm = false;
+                Vector2 wheel = Input.mouseScrollDelta;
+                bool scrolled = wheel.x != 0f || wheel.y != 0f;
+                bool pressed = held && !s_heldAtArm;
+                if (!scrolled && !pressed) return false;
+                return RectTransformUtility.RectangleContainsScreenPoint(s.hit, Input.mousePosition, s.cam);
+            }
+            catch (Exception e)
+            {
+                MarkInputBroken(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops holding one list: puts back its snapshot movement type and, if Restore pointed the
+        /// auto-scroll override at the saved selection, the override seen before the change.
+        /// </summary>
+        private static void Release(Snap s)
+        {
+            s.released = true;
+            try { s.sr.movementType = s.move; } catch { }
+            if (s.asr != null && fAsrOverride != null && s.asrApplied != null)
+            {
+                try { fAsrOverride.SetValue(s.asr, s.asrOverride); } catch { }
+                s.asrApplied = null;
+            }
+            if (HiddenStatsPlugin.DiagEnabled)
+            {
+                HiddenStatsPlugin.Diag("[滚动] 用户接管，停止保持 " + s.label);
+            }
+        }
+
+        private static bool ReadMouseHeld()
+        {
+            if (s_inputBroken) return false;
+            try { return Input.GetMouseButton(0); }
+            catch (Exception e)
+            {
+                MarkInputBroken(e);
+                return false;
+            }
+        }
+
+        private static void MarkInputBroken(Exception e)
+        {
+            if (s_inputBroken) return;
+            s_inputBroken = true;
+            HiddenStatsPlugin.Diag("[滚动] 无法读取输入，停用用户接管检测：" + e.Message);
+        }
+
+        /// <summary>
+        /// Camera for screen-point tests on this component's canvas: null for overlay canvases,
+        /// otherwise the root canvas's world camera.
+        /// </summary>
+        private static Camera CanvasCamera(Component c)
+        {
+            Canvas canvas = c.GetComponentInParent<Canvas>();
+            if (canvas == null) return null;
+            Canvas root = canvas.rootCanvas;
+            if (root == null || root.renderMode == RenderMode.ScreenSpaceOverlay) return null;
+            return root.worldCamera;
         }
 
         /// <summary>诊断输出用的数值格式化。</summary>
@@ -521,6 +646,18 @@
             /// same write.
             /// </summary>
             public GameObject asrApplied;
+            /// <summary>
+            /// Area where wheel or press input means the user is taking this list over.
+            /// </summary>
+            public RectTransform hit;
+            /// <summary>
+            /// Camera for the screen-point test against hit; null on overlay canvases.
+            /// </summary>
+            public Camera cam;
+            /// <summary>
+            /// Set when the user took the list over; Restore and the final pass then leave it alone.
+            /// </summary>
+            public bool released;
         }
 
         /// <summary>
